A sprite's rules can either give a full Size, with both dimensions, or leave it out and get one world unit per image pixel. Anyone who only wants a sprite a certain width has to work out the matching height from the image and the frame count by hand, and a slip, or a redrawn image, leaves it stretched. Let the rules give a Width, a Height or a Scale (world units per pixel) instead, with the image's proportions kept. Only one of Size, Width, Height and Scale may be given, the new values must be positive, and anything else should be rejected. Existing rules must keep their present sizes.

The Size property knows two cases for a sprite that has a placement. If the rules give a size, it returns that Vector2 as it stands. Otherwise it returns the image's pixel width divided by the number of frames, and the pixel height, and treats those pixel counts as world units. Nothing lies between taking both dimensions from the author and taking both from the image file.

Take a strip 256 pixels wide and 32 high with 4 frames. One frame is 64 by 32 pixels, so without a Size the sprite measures 64 by 32 world units. An author who wants it 2 units wide has to divide 256 by 4, notice the two-to-one shape and write a Size of 2 by 1. Writing 2 by 2 is accepted without complaint and draws the frame stretched to twice its proper height.

The cause is that the only explicit option takes a whole Vector2, although the proportions are already known from the image. The information needed for the second dimension sits right there in ImageSize and Frames; the getter just never combines it with a number from the rules. So the need is a way to state one number and have the rest follow.

I want three such numbers, because they answer different questions. Width and Height fix one dimension, so the sprite keeps its footprint when somebody redraws the image at a higher resolution. Scale fixes the density, so a family of images drawn at the same resolution stays in proportion to each other without a separate figure for each. For the strip above, Width 2 gives 2 by 1, Height 2 gives 4 by 2, and Scale 0.03125 gives 2 by 1.

The difference shows when the strip is redrawn at 512 by 64, still with 4 frames. A frame is then 128 by 64 pixels. With Width 2 the sprite is still 2 by 1, while with Scale 0.03125 it grows to 4 by 2. Without any option it becomes 128 by 64, exactly as it does under the present lines.

One alternative is to let Size itself carry a zero or negative component that means "work this one out". I reject that, because such a Size is accepted today and returned unchanged, so giving it a new meaning could alter existing rules. It would also be obscure to read. Separate names leave the meaning of Size alone.

Another alternative is to work out the final size once, when the atlas is packed, and store it as Size. That would lose what the author wrote: WriteTo writes Size whenever it has a value, so a sprite read with a Width would be written back with a fixed Size and would no longer follow its image. Keeping the three options as their own nullable fields and doing the arithmetic in the getter avoids that, at the price of a multiplication or two per read.

Giving more than one option is a contradiction, or at best a repetition. A silent order of precedence would hide mistakes, so the constructor counts how many of the four are present and throws an ArgumentException that names the texture if there is more than one. Width together with Height falls under the same rule, since that pair is just what Size already expresses.

Each new number also has to be positive and finite. Zero would make the sprite vanish, and a negative or NaN value would give a meaningless rectangle. I write the check as a negated comparison so that NaN fails it too. The constructor already throws ArgumentOutOfRangeException for a frame count below one, so the same exception type suits a bad number here. Size gets no such check, because tightening it would change what existing rules may say.

The awkward case is timing. The class comment says AtlasTools packs the image later, and until that happens the image size is presumably zero. Today that yields a zero size when the rules give none. A naive Width calculation would divide zero by zero and hand out a NaN height, so the getter returns the frame's pixel size as it is when either side is not positive. A sprite with a Width is therefore zero-sized until it is packed, the same as one without any size, and the comments say so.

For callers, the new constructor parameters go at the end and default to null, so calls that pass the present arguments still compile. The quad code centres its rectangles on sprite.Size, in the fire quads as well as in ManagedShipQuad, so those places pick up the new sizes without being touched. Other code that reads the placement's Size directly instead of the property would miss them; that still has to be checked, with the packing code the likeliest place.

Reading and writing follow the pattern of Size. The reading constructor asks HasValueAt before it reads, so an absent key stays null, and WriteTo writes only a value that is present. Rules without the new keys are read as before and written with the same keys as before. Offset stays in the units it already uses, whichever way the size is given; scaling it along would surprise an author who places a sprite by hand.

With no option at all, the last step multiplies the frame's pixel size by a scale of 1, which leaves both components exactly as they are. For the width and height cases I return the given number itself and derive only the other one. Going through a common scale factor could let rounding nudge a width of, say, 3 slightly off what the author wrote.

Tests should pin down the 256 by 32 strip with 4 frames under each option: 64 by 32 with none, 2 by 1 for Width 2, 4 by 2 for Height 2 and 2 by 1 for Scale 0.03125. They should also cover the zero size before packing, a round trip that keeps Width as Width, the rejection of Size combined with Width, and the rejection of zero, negative and NaN values. An explicit Size should come back untouched whatever the image looks like.

@@ -15,6 +15,9 @@
 	/// sprite's SubLayerIndex (the atlas texture it is in) and UVRect (its first frame there).
 	/// Copies of a sprite share that placement; MakeWithUVRotation gives a copy whose texture is
 	/// turned in steps of 90 degrees.
+	/// The rules give the size either in full (Size) or by one of Width, Height and Scale, which
+	/// keep the proportions of the image. Those three need the image's size, so they only take
+	/// effect once the image is packed.
 	/// </summary>
 	readonly struct AtlasSprite : IEquatable<AtlasSprite>, IGenericSerializable
 	{
@@ -26,6 +29,18 @@
 		{
 			public string Texture;
 			public Vector2? Size;
+			/// <summary>
+			/// The width of one frame in world units; the height follows from the image.
+			/// </summary>
+			public float? Width;
+			/// <summary>
+			/// The height of one frame in world units; the width follows from the image.
+			/// </summary>
+			public float? Height;
+			/// <summary>
+			/// World units per pixel of the image.
+			/// </summary>
+			public float? Scale;
 			public Vector2 Offset;
 			public int Frames = 1;
 			public Time AnimationInterval;
@@ -44,22 +59,56 @@
 
 		internal Placement Data => _placement;
 
-		public AtlasSprite(string texture, Vector2? size = null, Vector2 offset = default, int frames = 1, Time animationInterval = default, bool randomAnimationStart = false)
+		/// <summary>
+		/// Makes a sprite that is not in an atlas yet. At most one of <paramref name="size"/>,
+		/// <paramref name="width"/>, <paramref name="height"/> and <paramref name="scale"/> can be
+		/// given; with none of them a frame is as many world units large as it has pixels.
+		/// </summary>
+		/// <param name="size">The size of one frame in world units, whatever the image's proportions.</param>
+		/// <param name="width">The width of one frame in world units; the height follows from the image.</param>
+		/// <param name="height">The height of one frame in world units; the width follows from the image.</param>
+		/// <param name="scale">World units per pixel of the image.</param>
+		public AtlasSprite(string texture, Vector2? size = null, Vector2 offset = default, int frames = 1, Time animationInterval = default, bool randomAnimationStart = false,
+			float? width = null, float? height = null, float? scale = null)
 		{
 			if (texture == null)
 				throw new ArgumentNullException(nameof(texture));
 			if (frames < 1)
 				throw new ArgumentOutOfRangeException(nameof(frames));
+			CheckSizeOption(width, nameof(width));
+			CheckSizeOption(height, nameof(height));
+			CheckSizeOption(scale, nameof(scale));
+
+			int sizeOptions = (size.HasValue ? 1 : 0)
+				+ (width.HasValue ? 1 : 0)
+				+ (height.HasValue ? 1 : 0)
+				+ (scale.HasValue ? 1 : 0);
+			if (sizeOptions > 1)
+				throw new ArgumentException($"Only one of Size, Width, Height and Scale can be given for the sprite \"{texture}\".");
+
 			_placement = new Placement
 			{
 				Texture = texture,
 				Size = size,
+				Width = width,
+				Height = height,
+				Scale = scale,
 				Offset = offset,
 				Frames = frames,
 				AnimationInterval = animationInterval,
 				RandomAnimationStart = randomAnimationStart,
 			};
 			UVRotation = 0;
+		}
+
+		/// <summary>
+		/// A width, height or scale has to be a positive, finite number if it is given.
+		/// </summary>
+		static void CheckSizeOption(float? value, string paramName)
+		{
+			// Negated so that NaN is refused as well.
+			if (value.HasValue && !(value.Value > 0f && value.Value < float.PositiveInfinity))
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		AtlasSprite(Placement placement, int uvRotation)
@@ -75,7 +124,10 @@
 				reader.ReadOptionalFromPath("Offset", Vector2.Zero),
 				reader.ReadOptionalFromPath("Frames", 1),
 				reader.ReadOptionalFromPath("AnimationInterval", Time.Zero),
-				reader.ReadOptionalFromPath("RandomAnimationStart", false))
+				reader.ReadOptionalFromPath("RandomAnimationStart", false),
+				reader.HasValueAt("Width") ? reader.ReadFromPath<float>("Width") : null,
+				reader.HasValueAt("Height") ? reader.ReadFromPath<float>("Height") : null,
+				reader.HasValueAt("Scale") ? reader.ReadFromPath<float>("Scale") : null)
 		{
 		}
 
@@ -85,6 +137,12 @@
 			writer.WriteToPath("Texture", p.Texture);
 			if (p.Size.HasValue)
 				writer.WriteToPath("Size", p.Size.Value);
+			if (p.Width.HasValue)
+				writer.WriteToPath("Width", p.Width.Value);
+			if (p.Height.HasValue)
+				writer.WriteToPath("Height", p.Height.Value);
+			if (p.Scale.HasValue)
+				writer.WriteToPath("Scale", p.Scale.Value);
 			if (p.Offset != Vector2.Zero)
 				writer.WriteToPath("Offset", p.Offset);
 			if (p.Frames != 1)
@@ -102,7 +160,8 @@
 
 		/// <summary>
 		/// The size of one frame in world units: the size the rules give, otherwise the size of
-		/// one frame of the image in pixels.
+		/// one frame of the image in pixels, brought to the width, height or scale the rules give.
+		/// Unless the rules give the full size, it is zero until the image is packed.
 		/// </summary>
 		public Vector2 Size
 		{
@@ -112,7 +171,25 @@
 					return Vector2.Zero;
 				if (_placement.Size.HasValue)
 					return _placement.Size.Value;
-				return new Vector2(_placement.ImageSize.X / _placement.Frames, _placement.ImageSize.Y);
+
+				var frame = new Vector2(_placement.ImageSize.X / _placement.Frames, _placement.ImageSize.Y);
+				// An image that is not packed yet has no proportions to keep.
+				if (frame.X <= 0 || frame.Y <= 0)
+					return frame;
+
+				if (_placement.Width.HasValue)
+				{
+					float width = _placement.Width.Value;
+					return new Vector2(width, width * frame.Y / frame.X);
+				}
+				if (_placement.Height.HasValue)
+				{
+					float height = _placement.Height.Value;
+					return new Vector2(height * frame.X / frame.Y, height);
+				}
+
+				float scale = _placement.Scale ?? 1f;
+				return new Vector2(frame.X * scale, frame.Y * scale);
 			}
 		}
 
